KMatrixData spells out its 25 concrete entity kinds twice: once as relation names used for copying, and once as the entities whose dictionaries SynchronizeIds refreshes. Only a comment ties the two together. Whoever adds a kind to one and forgets the other gets a container that copies data it never synchronizes, or the reverse, with no compile error. Each entity kind should be stated in one place that serves both CopyTo and SynchronizeIds. Today's kinds, relation names, processing order and exceptions must stay exactly as they are, and callers should notice nothing.

KMatrixData carries the same piece of knowledge in two forms. InitializeNonAbstractEntityRelations makes 25 calls to GetRelationAccessor, each with a literal name such as "KMatrixChannelEntities", and collects the results for CopyTo. SynchronizeIds has 25 statements of its own, each taking one property of Entities, casting it with as to BusEntity and calling SynchronizeEntityDictionary. Both blocks answer the question of which concrete entity kinds a KMatrix has.

What holds them together is prose. The summary on the relation method says that its count matches the entities SynchronizeIds visits, and that a new kind needs an entry there before CopyTo includes it. That is a warning to the next maintainer. The compiler has no view on it, and neither block reads anything from the other, so a lapse goes unnoticed until somebody works with the missing kind.

I compare the two blocks entry by entry before choosing a remedy, because merging lists that already differ would change behaviour. They agree. Both start with AbsolutelyScheduledTiming, Channel and Cluster, both end with TransmissionModeDeclaration and TransmissionModeTiming, and every position in between pairs up. So there is no existing mismatch to decide about, and one ordered table can drive both operations without moving anything.

The failure I want to rule out is easy to play through. Suppose a 26th kind arrives and its author adds only the relation line. CopyTo then works with 26 relations, while SynchronizeIds still visits 25 entities and never touches the new kind's dictionary. With the opposite omission, 26 dictionaries are synchronized and the new kind's relation is absent from the copy list. Neither case fails at the point of the mistake. With a single table, one entry that holds both facts raises both counts to 26 together.

The table is a static readonly array named entityKinds, and each entry is a small private nested type, KMatrixEntityKind. An entry pairs the relation name with a delegate that picks the entity out of an IKMatrixEntities. Its constructor takes both, so half an entry does not compile. That is the guarantee the comment could only request. It can still be given a wrong pairing, of course, but the two halves sit on one line, where a mismatch such as a signal name beside the frame property is easy to spot.

The names follow a visible pattern: "KMatrix", then the property name, then "Entities". It is tempting to store only the middle part and build the relation name, or to find the property by reflection. I decide against both. The relation names probably belong to the underlying data model, and they should stay searchable as whole strings. Reflection would also turn a renamed property into a runtime fault, whereas a lambda such as entities => entities.Channel is checked at build time.

The delegate returns object, because the entity properties probably have a different interface type each and the present code only relies on the as cast to bring them together. Keeping that cast in the nested type preserves the current failure mode. If a property returns something that is not a BusEntity, the cast yields null and the call throws NullReferenceException, just as the present statements do. A clearer exception might be nicer, but it would be a separate behavioural decision, so I leave it out and keep the remark in the summary.

Take Channel as a concrete input. At present the second lookup asks for "KMatrixChannelEntities", and the second synchronize statement acts on Entities.Channel. Under the table, the second entry holds that same name and selects that same property, so the relation list has the same accessor in its second position and SynchronizeIds makes the same call as its second step. The last entry likewise gives "KMatrixTransmissionModeTimingEntities" and TransmissionModeTiming, both in position 25.

Order deserves care even if nothing appears to depend on it. CopyEntitiesTo receives the relations as a sequence, and whether it is sensitive to their order still has to be checked, so I treat the order as something to preserve. The same goes for SynchronizeIds when it fails partway: the kinds before the failing one have been handled and the kinds after it have not. A plain foreach over the array keeps that property, and the comment on the method can now state it outright.

In the relation method I keep an eagerly filled list. A Select over the table would be shorter, but it would put off every GetRelationAccessor call until somebody enumerates the sequence, and would repeat the calls on each enumeration. A lookup that throws would then surface from CopyTo instead of from initialization. Filling the list in a loop keeps the lookups where they are, and the list is still assigned as a whole at the end, so the existing remark about rebuilds from ReInitialize remains true.

The table itself can be static because it contains nothing that belongs to an instance. It holds strings and non-capturing lambdas, while the parameter object and the entity set are handed in at each use. That matters here, since the view factory builds separate KMatrixData objects and also calls ReInitialize on its standard one. Each lookup reads the current myParameterObject and each synchronization reads the current Entities, so no container can see another's data or a stale parameter object through the shared array.

Nothing in the class's outward surface has to move. The constructor, ReInitialize, CopyTo, Clear and SynchronizeIds keep their signatures, and the code that reads Entities, for example to reach Cluster, is unaffected because the property is not touched. The only new dependency is the System namespace for Func, which calls for one using directive. The nested type and the table are both private, so there is no new name for the rest of the program to lean on.

Several comments have to follow. The file header speaks of a fixed list of 25 relations and of 25 kinds being synchronized, and the summaries on CopyTo, the relation method and SynchronizeIds repeat the number. Left alone, those figures would be a further place to maintain by hand, and they would go wrong with the very first new kind. I reword them to refer to the table, and I put the instruction for adding a kind beside the table, since that is where the person adding one will be working.

A test should pin the equivalence and not the mechanism. With a data aspect that records its lookups, constructing a container should request the 25 relation names in today's order, and a ReInitialize should request the same 25 again without the resulting list growing to 50. For the other half, a test can substitute an entity set through the Entities setter and check that each property is read once, in the same order, when SynchronizeIds runs. A substitute whose Channel is not a BusEntity should still produce NullReferenceException, with Cluster never read.

@@ -1,17 +1,20 @@
 /*
  * Provides the top-level KMatrix data container, which owns the entity set, an Id accessor, a
- * dictionary filled from the top nodes and a fixed list of 25 entity relations used for copying.
+ * dictionary filled from the top nodes and a list of entity relations, one per entity kind, used
+ * for copying.
  * The constructor and ReInitialize run the same sequence: fetch the Id accessor, set up the
  * entities, then fill the dictionary and the relation list. The dictionary step needs the entities
  * to exist already. Clear deletes every top node, and CopyTo hands the relation list and both data
- * accesses to DalmerexHelpers.CopyEntitiesTo. SynchronizeIds asks each of the 25 entity kinds to
- * synchronize its own entity dictionary.
+ * accesses to DalmerexHelpers.CopyEntitiesTo. SynchronizeIds asks each entity kind to synchronize
+ * its own entity dictionary. The entityKinds table names every concrete entity kind once, and both
+ * the relation list and SynchronizeIds are driven by it.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Helpers.Misc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +37,40 @@
       private TransactionAspect tempTransAspect;
       private IAccessTransaction tempTrans;
 
+      /// <summary>
+      /// Every concrete KMatrix entity kind, with its relation name and its entity. CopyTo and
+      /// SynchronizeIds both work from this table, in this order, so a new entity kind needs one
+      /// entry here and nothing else in this class.
+      /// </summary>
+      private static readonly KMatrixEntityKind[] entityKinds =
+      {
+         new KMatrixEntityKind("KMatrixAbsolutelyScheduledTimingEntities", entities => entities.AbsolutelyScheduledTiming),
+         new KMatrixEntityKind("KMatrixChannelEntities", entities => entities.Channel),
+         new KMatrixEntityKind("KMatrixClusterEntities", entities => entities.Cluster),
+         new KMatrixEntityKind("KMatrixCodingEntities", entities => entities.Coding),
+         new KMatrixEntityKind("KMatrixCommunicationControllerEntities", entities => entities.CommunicationController),
+         new KMatrixEntityKind("KMatrixCyclicControlledTimingEntities", entities => entities.CyclicControlledTiming),
+         new KMatrixEntityKind("KMatrixECUEntities", entities => entities.ECU),
+         new KMatrixEntityKind("KMatrixECUDiagnosticAddressEntities", entities => entities.ECUDiagnosticAddress),
+         new KMatrixEntityKind("KMatrixEndToEndDescriptionEntities", entities => entities.EndToEndDescription),
+         new KMatrixEntityKind("KMatrixEndToEndProtectionEntities", entities => entities.EndToEndProtection),
+         new KMatrixEntityKind("KMatrixEndToEndProtectionSignalIPDUEntities", entities => entities.EndToEndProtectionSignalIPDU),
+         new KMatrixEntityKind("KMatrixEventControlledTimingEntities", entities => entities.EventControlledTiming),
+         new KMatrixEntityKind("KMatrixFrameEntities", entities => entities.Frame),
+         new KMatrixEntityKind("KMatrixFrameMultiplexerEntities", entities => entities.FrameMultiplexer),
+         new KMatrixEntityKind("KMatrixInPortEntities", entities => entities.InPort),
+         new KMatrixEntityKind("KMatrixIPDUTriggeringEntities", entities => entities.IPDUTriggering),
+         new KMatrixEntityKind("KMatrixLPDUEntities", entities => entities.LPDU),
+         new KMatrixEntityKind("KMatrixOutPortEntities", entities => entities.OutPort),
+         new KMatrixEntityKind("KMatrixRootEntities", entities => entities.Root),
+         new KMatrixEntityKind("KMatrixSignalEntities", entities => entities.Signal),
+         new KMatrixEntityKind("KMatrixSignalGroupEntities", entities => entities.SignalGroup),
+         new KMatrixEntityKind("KMatrixSignalInstanceEntities", entities => entities.SignalInstance),
+         new KMatrixEntityKind("KMatrixSubFrameEntities", entities => entities.SubFrame),
+         new KMatrixEntityKind("KMatrixTransmissionModeDeclarationEntities", entities => entities.TransmissionModeDeclaration),
+         new KMatrixEntityKind("KMatrixTransmissionModeTimingEntities", entities => entities.TransmissionModeTiming)
+      };
+
       #endregion
 
       #region Constructors
@@ -61,6 +98,36 @@
 
       #endregion
 
+      #region Nested Types
+
+      /// <summary>
+      /// One concrete entity kind. It holds no instance data of a container, so the parameter object
+      /// and the entities are passed in at each use.
+      /// </summary>
+      private sealed class KMatrixEntityKind
+      {
+         private readonly string relationName;
+         private readonly Func<IKMatrixEntities, object> entitySelector;
+
+         public KMatrixEntityKind(string relationName, Func<IKMatrixEntities, object> entitySelector)
+         {
+            this.relationName = relationName;
+            this.entitySelector = entitySelector;
+         }
+
+         public IRelationAccessor LookUpRelation(IParameterObject parameterObject)
+         {
+            return parameterObject.DataManagement.DataAspect.GetRelationAccessor(relationName);
+         }
+
+         public void SynchronizeDictionary(IKMatrixEntities entities)
+         {
+            (entitySelector(entities) as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
+         }
+      }
+
+      #endregion
+
       #region IKMatrixData Methods
 
       /// <summary>
@@ -115,7 +182,8 @@
       }
 
       /// <summary>
-      /// Copies along the 25 relations in nonAbstrctEntityRelations, from this container's access
+      /// Copies along the relations in nonAbstrctEntityRelations, one for each entry of
+      /// entityKinds, from this container's access
       /// to the target's access. A null targetDataContainer throws NullReferenceException before
       /// any copying starts.
       /// </summary>
@@ -131,38 +199,16 @@
       IEnumerable<IRelationAccessor> nonAbstrctEntityRelations;
 
       /// <summary>
-      /// Looks up one entity relation per concrete KMatrix entity kind by name, 25 in all, matching
-      /// the 25 entities that SynchronizeIds visits. A new entity kind needs an entry here before
-      /// CopyTo will include it.
+      /// Looks up the entity relation of each kind in entityKinds, in table order. The lookups run
+      /// here and not when CopyTo enumerates the list.
       /// </summary>
       void InitializeNonAbstractEntityRelations()
       {
          IList<IRelationAccessor> relations = new List<IRelationAccessor>();
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixAbsolutelyScheduledTimingEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixChannelEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixClusterEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixCodingEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixECUEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixECUDiagnosticAddressEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndDescriptionEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixFrameEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixFrameMultiplexerEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixInPortEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixOutPortEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixRootEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalGroupEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalInstanceEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixSubFrameEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeDeclarationEntities"));
-         relations.Add(myParameterObject.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingEntities"));
+         foreach (KMatrixEntityKind curKind in entityKinds)
+         {
+            relations.Add(curKind.LookUpRelation(myParameterObject));
+         }
          // The list is replaced as a whole, so a rebuild from ReInitialize does not append to the
          // previous one.
          nonAbstrctEntityRelations = relations;
@@ -184,36 +230,16 @@
       }
 
       /// <summary>
-      /// Calls SynchronizeEntityDictionary on each of the 25 entity kinds. Each entity is cast with
-      /// as, so one that is not a BusEntity yields null and the call throws NullReferenceException.
+      /// Calls SynchronizeEntityDictionary on the entity of each kind in entityKinds, in table
+      /// order. Each entity is cast with as, so one that is not a BusEntity yields null and the call
+      /// throws NullReferenceException, leaving the kinds after it unsynchronized.
       /// </summary>
       public void SynchronizeIds()
       {
-         (Entities.AbsolutelyScheduledTiming as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.Channel as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.Cluster as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.Coding as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.CommunicationController as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.CyclicControlledTiming as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.ECU as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.ECUDiagnosticAddress as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.EndToEndDescription as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.EndToEndProtection as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.EndToEndProtectionSignalIPDU as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.EventControlledTiming as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.Frame as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.FrameMultiplexer as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.InPort as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.IPDUTriggering as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.LPDU as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.OutPort as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.Root as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.Signal as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.SignalGroup as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.SignalInstance as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.SubFrame as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.TransmissionModeDeclaration as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
-         (Entities.TransmissionModeTiming as BusDataAccessSupporterBase.Common.BusEntity).SynchronizeEntityDictionary();
+         foreach (KMatrixEntityKind curKind in entityKinds)
+         {
+            curKind.SynchronizeDictionary(Entities);
+         }
       }
    }
 }
